Several checks in the tool tests can pass even when the behaviour they describe never happens. The HairDrier vibration check counts the tap's own entries together with the first second, so the tap alone could satisfy it. The Reset step never confirms the drier was running before the reset. The ElectricShear "stops the audio" check never saw the audio playing. The ScreamChicken "state back to 0" check never saw the state leave 0. Each of these should first confirm the starting condition, so that a regression in the tool shows up as a failure.

Every test in this class follows the same pattern: send an event, then assert the effect. Several of these assertions read as "X turned off" or "X went back to 0". A check like that proves nothing unless the test first showed X was on or away from 0. Where it did not, the test passes both for a tool that works and for one that never switched on at all.

The HairDrier test waits one second after the first tap and asserts that Play.Count("[vibrate]") is at least two. The comment says this shows vibration repeats while the drier runs. But the count covers everything since the previous call, and that includes whatever the ClickDown itself logged. A drier that vibrates twice on the tap and never again would pass. Dropping the check or lowering its threshold is out of the question. Instead I keep it as it is and correct its comment so it only claims that the tap and the first second together log at least two entries. After it I add a second Host.Wait(1) and require at least one more entry. No tap happens in that second window, so only the repeating effect can log there. I also assert that the state is still 1 at that point.

The third HairDrier block sends ClickDown and then Reset, and it only checks that the object is gone and that vibration stays quiet afterwards. Before that block the second tap left state 0, the particle gone and background false. The third tap should therefore put the drier back into the running state, but nothing confirms it. I assert state 1, an active particle, background true and one new "GameManager plays run" entry straight after that tap. Since the first block's call to Count for "GameManager plays run" already took the first tap's entry and the second block made no such call, the count here covers the second and third taps. So 1 is what a working drier gives, and the Reset is shown stopping a drier that was really running.

For ElectricShear, the off-state branch ends with Assert.False(audio.isPlaying) and Assert.Equal(false, background). The background check is already meaningful because the field starts at null, and null is not equal to false. The audio check is not, because the test never saw the audio playing. I add Assert.True(audio.isPlaying) right after the switch-on tap, next to the checks for the green switch and one lit level. I also assert that the switch is still whiteColor after the level-up tap made while the shear is off. Then the later green check marks a real change of colour. I considered asserting that the audio is not playing before the switch is turned on. I leave that out, because the GameManager source probably serves other tools too, and its idle state at boot is not something this test establishes.

The ScreamChicken test asserts State("ScreamChicken") equals 0 after the AnimEvent "Event". Nothing ever shows the state being non-zero, so a chicken whose tap never touches the animator passes. I read the state after the first tap and require it to differ from 0. The exact value is not known from these lines, so I only check that it is not 0. After the ignored second tap I check that the state still holds that same value. After the tap that follows the event, I check that the state returns to that value. This fits the comment saying the tap "plays the shot again".

Take the HairDrier third tap as an example. Today a drier whose ClickDown after a stop does nothing still passes, because the object is absent after Reset either way and no vibration is logged. With the new lines, State reads 0 instead of 1 and the test fails. For ScreamChicken, a tap that only logs the shot leaves the state at 0. Today every assertion passes in that case. Under the new lines Assert.NotEqual(0, playing) fails.

No existing assertion is removed or weakened. The HairDrier repetition check keeps its threshold of two and only gains a second window. The helper State and the Tap local function are used unchanged. No new imports are needed: Assert.NotEqual comes from Xunit, which is already imported.

The tests now pin down the running state before every "stopped" or "reset" assertion. They also pin down that the drier keeps vibrating across a tap-free second, and that the shear's audio plays while it is switched on.

@@ -38,9 +38,13 @@
         Assert.Equal(true, background);
         Assert.Equal(1, Play.Count("GameManager plays run"));
         Host.Wait(1);
-        // At least two entries after one second show that vibration repeats for as long as the
-        // drier runs.
+        // The tap and the first second together log at least two entries.
         Assert.True(Play.Count("[vibrate]") >= 2);
+        // The tap may log entries of its own, so a further second with no tap must still see a
+        // new entry to show that vibration repeats for as long as the drier runs.
+        Host.Wait(1);
+        Assert.True(Play.Count("[vibrate]") >= 1);
+        Assert.Equal(1, State("HairDrier"));
 
         Play.Send("HairDrier", "ClickDown");
         Assert.Equal(0, State("HairDrier"));
@@ -52,6 +56,12 @@
         Assert.Equal(0, Play.Count("[vibrate]"));
 
         Play.Send("HairDrier", "ClickDown");
+        // The third tap starts the drier again, so Reset is shown stopping a running drier
+        // rather than one that was already off.
+        Assert.Equal(1, State("HairDrier"));
+        Assert.True(GameObject.Find("HairDrier/Particle").activeSelf);
+        Assert.Equal(true, background);
+        Assert.Equal(1, Play.Count("GameManager plays run"));
         Play.Send("HairDrier", "Reset");
         Assert.Null(GameObject.Find("HairDrier"));
         // The result is discarded, and the call only drains the entries logged so far so that the
@@ -81,11 +91,15 @@
         }
 
         Tap(1500);
-        // A level-up tap while the shear is switched off lights nothing.
+        // A level-up tap while the shear is switched off lights nothing and leaves the switch
+        // white.
         Assert.Equal(0, Lit());
+        Assert.Equal(shear.whiteColor, shear.switchObj.material.color);
         Tap(1400);
         Assert.Equal(shear.greenColor, shear.switchObj.material.color);
         Assert.Equal(1, Lit());
+        // Switching on starts the audio, so the check after switching off sees it stop.
+        Assert.True(audio.isPlaying);
         // Volume tracks the level at 0.25 per step, so 1 lit gives 0.25 and 3 lit give 0.75.
         Assert.Equal(0.25f, audio.volume);
         Tap(1500, 3);
@@ -111,10 +125,15 @@
     {
         Start();
         Play.Send("ScreamChicken", "ClickDown");
+        // The first tap moves the state away from 0, so the reset checked after the event is a
+        // real change.
+        int playing = State("ScreamChicken");
+        Assert.NotEqual(0, playing);
         // This second tap comes before the animation event and is ignored, so only one shot is
-        // logged.
+        // logged and the state stays where the first tap put it.
         Play.Send("ScreamChicken", "ClickDown");
         Assert.Equal(1, Play.Count("one shot playerHit_1"));
+        Assert.Equal(playing, State("ScreamChicken"));
 
         Play.Send("ScreamChicken/AnimEvent", "Event");
         Assert.Equal(0, State("ScreamChicken"));
@@ -122,6 +141,7 @@
         // entry.
         Play.Send("ScreamChicken", "ClickDown");
         Assert.Equal(1, Play.Count("one shot playerHit_1"));
+        Assert.Equal(playing, State("ScreamChicken"));
     }
 
     [Fact]
